When no backup has ever been made, the backup tile changes only its label to "None" and leaves the bars as they were, so the most urgent case carries no warning. It should look fully overdue: all three bars full and red.

The label should also say how old the last backup is, in brackets after the date: "(today)", "(1 day ago)", "(9 days ago)". A future date keeps the date alone. Ages should be counted in calendar days, so that a backup made late in the day does not appear a day fresher than it is. Online databases should look as they do now.

The tile exists to nudge people into making backups, and its strongest signal is the colour and fill of the three bars. Complete handles that signal well for every age it can compute, but for the blank-date sentinel it sets the label to "None" and stops. The comment above that branch says so plainly: only the label changes, and the bars stay as they were. A business that has never been backed up therefore gets less of a warning than one whose backup is fifteen days old.

What the bars show in that case depends on what happened before. On a first load they are probably empty, which reads as nothing to report. If the tile has already drawn a real date and then reads the sentinel, the old colours and levels remain beside the word "None", and the two halves of the tile contradict each other. Neither outcome is something a user can interpret correctly.

The natural picture for "never" is the one already used for ages above 21 days: every bar at 7 and every bar red. I do not want a fourth visual state, because the scale already has a clear end and a missing backup belongs there. The label keeps the word "None", since there is no date to print and any number of days would be invented.

The second weakness is how the age is computed. The code subtracts lastBackup from DateTime.Today and truncates TotalDays to an int. Today is midnight, so if the stored value carries a time of day, the part of the backup day before that time is lost and the result comes out one day short. I have not established whether the stored date always has a time; a backup stamp probably does. Taking lastBackup.Date before subtracting is right in either case, and for a value already at midnight it changes nothing.

A concrete case is a backup made at 15:00 eight calendar days ago. The present subtraction gives seven days and nine hours, which truncates to 7. That is not greater than 7, so the last branch runs: green, with levels 7, 0 and 0. Counting calendar days gives 8, so the tile turns yellow with levels 7, 1 and 0. The label shows a plain date, and anyone counting days on a calendar would arrive at 8, so the new picture agrees with the text beside it.

The same shift shows at the fresh end. A backup made at 15:00 yesterday is nine hours before today's midnight, so the present code gets 0 and fills every bar green as though it had been made today. With calendar days the age is 1, the bars become 1, 0 and 0 in green, and the label says one day. That is a visible difference, but it follows directly from counting days properly, and it makes "today" mean today.

Printing the age is worth doing because the bars only give a rough reading. With seven steps to a bar, telling nine days from ten by eye is hard, and the short date leaves the arithmetic to the user. I append the age in brackets to the existing date instead of replacing it, so nobody loses the information they have now. Zero reads as today, one gets the singular, and everything else uses the plural.

Future dates need a decision. Today any age below one, negative ages included, fills all bars in green, and I keep that because it is deliberate according to its comment. For the label, a negative number of days ago would be nonsense and "today" would be false, so a date after today prints alone, exactly as it does at present. A timestamp later on the current day still counts as today, because its time is dropped before the subtraction.

As for structure, adding the missing state in the current style would mean yet another run of six assignments, on top of the six such runs Complete already contains. Those runs all express one idea: an age laid across three bars of seven days each, left to right, in one colour. So I put that idea in one private method that takes a colour and a number of days. Each bar gets the days that remain after the bars to its left, clamped between 0 and 7.

That formula has to reproduce the existing ladder exactly. For 10 days at midnight the present code picks yellow with 7, then 10 minus 7, then 0. The formula gives min(7, 10), min(7, 3), and -4 raised to 0, which is 7, 3 and 0 again. For 15 days both give red with 7, 7 and 1. For 30 days the first and second bars clamp to 7 and the third, with 16 days left over, clamps to 7 as well, so the special branch above 21 is no longer needed.

The clamp matters beyond tidiness. A level outside a bar's range would probably be rejected by the control, and a very old backup would otherwise push hundreds of days into the last bar. With both ends bounded inside the method, no caller has to think about it. The full states, meaning online, made today, dated in the future and never made, simply pass 21, which fills each bar precisely.

The colour thresholds stay strict: above 14 is red, above 7 is yellow, and anything else is the soft green now built as a local in Complete. Exactly 7 therefore remains green and exactly 14 remains yellow with two full bars. That green becomes a static field, since the online branch and the aged branch both need it, and the week length and full scale become constants, so the thresholds and the bar arithmetic rest on the same number.

An alternative would be to substitute a very old date for the sentinel and let the ordinary path produce the red bars. I rejected it because the label would then need its own exception to avoid printing a bogus date and an enormous age, and the reason for the red would be hidden. An explicit branch that draws a full red scale says what it means. The comment on that branch has to change because it would become false, and the description at the top gains a sentence about the case.

A test should pin the boundaries: ages 0, 1, 7, 8, 14, 15, 21 and 22, with the colour and the three levels for each. It should run one age with both a midnight stamp and a late-afternoon stamp and expect the same result, check the label for today, one day, several days and a future date, and confirm that an online database still shows "Online" with three full green bars. The most important case loads a dated backup first and then the blank date, and expects "None" with three full red bars and no trace of the earlier state.

@@ -4,7 +4,7 @@
  * into e.Result, and Complete casts it back and chooses the label text, bar fill levels and
  * colours from the age in days. Each of the three bars has a maximum of 7 and sits over the 0–7,
  * 7–14 and 14–21 day ticks. Clicking the button runs a backup and then calls Reload to refresh the
- * display.
+ * display. When no backup has ever been made the bars are full and red, as for the oldest backups.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,12 @@
         private HeaderRow headerRow1;
         private UltraLabel ultraLabel38;
 
+        // Each of the three bars covers one week of the scale.
+        private const int DAYS_PER_BAR = 7;
+        private const int FULL_SCALE_DAYS = DAYS_PER_BAR * 3;
+
+        private static readonly Color SAFE_COLOUR = Color.FromArgb(180, 255, 180);
+
         /// <summary>
         /// The database type decides the button: BackOffice profiles get only a normal icon and a
         /// tooltip saying no backup is needed, and other profiles also get a hot icon.
@@ -64,6 +70,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lays an age in days across the three bars from left to right, one week to each bar.
+        /// Days beyond the end of the scale leave every bar full.
+        /// </summary>
+        private void ShowBars(Color colour, int days)
+        {
+            UltraProgressBar[] bars = { prgSafe, prgWarn, prgDanger };
+
+            for (int i = 0; i < bars.Length; i++)
+            {
+                bars[i].FillAppearance.BackColor = colour;
+                bars[i].Value = Math.Max(0, Math.Min(DAYS_PER_BAR, days - i * DAYS_PER_BAR));
+            }
+        }
+
+        /// <summary>
+        /// The backup date followed by its age; a date after today is shown without an age.
+        /// </summary>
+        private static string GetLabelText(DateTime lastBackup, int days)
+        {
+            string date = lastBackup.ToShortDateString();
+
+            if (days < 0)
+            {
+                return date;
+            }
+
+            if (days == 0)
+            {
+                return date + " (today)";
+            }
+
+            return date + (days == 1 ? " (1 day ago)" : " (" + days + " days ago)");
+        }
+
         #region Overrides
         protected override void Reset()
         {
@@ -84,85 +125,39 @@
             // Get the date of the last backup
             DateTime lastBackup = (DateTime)e.Result;
 
-            // Set the bar colours, defaulting to green
-            Color colour = Color.FromArgb(180, 255, 180);
-
             // Online databases get all three bars full and green, whatever date was read.
             if (Data.Globals.Profile.DatabaseType == ValraLin.Data.Enumerations.DbConnectionType.BackOffice)
             {
                 // Cant backup an online database
 
                 lblLastBackup.Text = "Online";
-                prgSafe.FillAppearance.BackColor = colour;
-                prgWarn.FillAppearance.BackColor = colour;
-                prgDanger.FillAppearance.BackColor = colour;
-                prgSafe.Value = 7;
-                prgWarn.Value = 7;
-                prgDanger.Value = 7;
+                ShowBars(SAFE_COLOUR, FULL_SCALE_DAYS);
             }
             else
             {
-                // The blank-date sentinel means no backup was ever made; this branch changes only
-                // the label and leaves the bars as they were.
+                // The blank-date sentinel means no backup was ever made; there is no age to show, so
+                // the bars take the most overdue state.
                 if (lastBackup == Constants.BLANK_DATE)
                 {
                     // No backup has been made
 
                     lblLastBackup.Text = "None";
+                    ShowBars(Color.Red, FULL_SCALE_DAYS);
                 }
                 else
                 {
-                    lblLastBackup.Text = lastBackup.ToShortDateString();
-
-                    // Work out how many days it is since the last backup
-                    int days = (int)DateTime.Today.Subtract(lastBackup).TotalDays;
+                    // Work out how many calendar days it is since the last backup
+                    int days = DateTime.Today.Subtract(lastBackup.Date).Days;
+
+                    lblLastBackup.Text = GetLabelText(lastBackup, days);
+
+                    // Green up to one week, yellow up to two and red after that
+                    Color colour = days > DAYS_PER_BAR * 2 ? Color.Red
+                        : days > DAYS_PER_BAR ? Color.Yellow
+                        : SAFE_COLOUR;
 
                     // Zero or negative ages, including future dates, fill every bar in green.
-                    if (days < 1)
-                    {
-                        prgSafe.FillAppearance.BackColor = colour;
-                        prgWarn.FillAppearance.BackColor = colour;
-                        prgDanger.FillAppearance.BackColor = colour;
-                        prgSafe.Value = 7;
-                        prgWarn.Value = 7;
-                        prgDanger.Value = 7;
-                    }
-                    else if (days > 21)
-                    {
-                        prgSafe.FillAppearance.BackColor = Color.Red;
-                        prgWarn.FillAppearance.BackColor = Color.Red;
-                        prgDanger.FillAppearance.BackColor = Color.Red;
-                        prgSafe.Value = 7;
-                        prgWarn.Value = 7;
-                        prgDanger.Value = 7;
-                    }
-                    else if (days > 14)
-                    {
-                        prgSafe.FillAppearance.BackColor = Color.Red;
-                        prgWarn.FillAppearance.BackColor = Color.Red;
-                        prgDanger.FillAppearance.BackColor = Color.Red;
-                        prgSafe.Value = 7;
-                        prgWarn.Value = 7;
-                        prgDanger.Value = days - 14;
-                    }
-                    else if (days > 7)
-                    {
-                        prgSafe.FillAppearance.BackColor = Color.Yellow;
-                        prgWarn.FillAppearance.BackColor = Color.Yellow;
-                        prgDanger.FillAppearance.BackColor = Color.Yellow;
-                        prgSafe.Value = 7;
-                        prgWarn.Value = days - 7;
-                        prgDanger.Value = 0;
-                    }
-                    else
-                    {
-                        prgSafe.FillAppearance.BackColor = colour;
-                        prgWarn.FillAppearance.BackColor = colour;
-                        prgDanger.FillAppearance.BackColor = colour;
-                        prgSafe.Value = days;
-                        prgWarn.Value = 0;
-                        prgDanger.Value = 0;
-                    }
+                    ShowBars(colour, days < 1 ? FULL_SCALE_DAYS : days);
                 }
             }
         }
